The transmission configuration form edits the live settings object directly, so leaving it without saving does not undo anything: whatever was changed on screen stays in the object the form was given, although it was never stored. Closing the form by any route other than a successful save should leave every setting as it was when the form opened, including after a failed save. The form should also keep offering the stored transmission when its serial or network instance is no longer configured, so that opening and saving does not quietly lose it.

The form has no notion of abandoning what the user did. init takes ConfigFunctions.Instance.ConfigConfigEvdelix and hands it straight to uiPagePanel as its DataContext. The save handler then passes that same DataContext to Update without first collecting anything from the controls. That only works if the controls have already written their values into the object, so by the time anyone presses a button the configuration object carries the new values.

The other way out is uiButton1_Click, and all it does is call Close. Nothing puts the old values back, so the object keeps what was typed. The object comes from the ConfigFunctions singleton, which probably holds on to it and gives it to the code that does the transmitting. In that case an abandoned change takes effect until the configuration is next loaded, and then vanishes, which is a confusing way for a setting to behave. If the property turned out to build a fresh object on each read, restoring would merely be harmless.

An example makes it concrete. Suppose param_NumeroTerminale is 12 when the form opens, the user types 45 and then closes without saving. Under the present lines the object still says 45 after the form is gone, while the repository was never told. With the new behaviour the value 12 is noted before the controls are bound, the comparison at closing finds 45, and 12 is written back.

A failed save has the same flaw in a sharper form. When Update throws, the handler reports the error and the form stays open, which is right. If the user then gives up and closes, the rejected values remain in memory. So the condition for keeping the values cannot be that save was pressed; it has to be that Update returned. I therefore set the saved flag after that call and before Close, and an exception skips it.

The most obvious alternative is to let the form work on a copy and only touch the real object on save. That needs a way to clone the configuration, and it changes what Update receives: a different instance, which a repository that tracks its objects may treat differently. It would also leave the shared object stale after a successful save unless the values were copied across anyway. Remembering the old values and putting them back keeps Update receiving exactly the object it receives today.

Reloading the configuration from the repository on closing would be another option, but I know of no reload call that is safe to rely on here, and it would replace an instance that other code may already hold. Writing the values back into the same instance avoids both questions.

For the values themselves I prefer an explicit list of the bound settings over walking every writable property. The form owns only the settings its controls can change, and putting back anything else could undo a change made elsewhere while the form is open. The price is that the list has to follow the bindings when a control is introduced, so the comment on it says so. Reading and writing goes through TypeDescriptor, which works from the property names and spares me from repeating the type of each setting.

Timing matters at both ends. The values have to be read before init assigns the DataContext, because a control that cannot represent a stored value may write an empty one back as soon as it is bound. That is why the constructor calls rememberStoredValues ahead of init. On the way out the DataContext is cleared before anything is restored, so that a control reacting to a restored value has no object left to overwrite. A panel with no context is also the state the form is in before init runs, so it should be a safe state to return to.

The restore belongs in OnFormClosed and not in the button handler. The window can also be closed by the keyboard or by the application shutting down, and those routes never pass through uiButton1_Click. OnFormClosed runs only once closing is certain, so a cancelled close does not throw away what the user is working on. I restore before calling the base method, so anyone subscribed to the closed event already sees the settled values. TransmissionForm creates its own new instance of the form, so an emptied panel on a closed form is not a concern there.

The transmission list is the second route by which a setting changes without being asked to. Today it holds an empty entry, then the serial instances, then the network instances. If the stored Transmission names an instance that has since been removed, the list has no entry for it, the combo box probably shows nothing, and a save made for some unrelated reason probably writes that emptiness over the stored name.

Take configured instances serial1 and network1 with serial2 stored. The present lines build the empty entry, serial1 and network1, so serial2 cannot be selected. The new list is the same three followed by serial2. With serial1 stored, the duplicate check finds it already there and the list comes out exactly as before, in the same order. An empty or null stored value contributes nothing, since the empty entry already covers it.

That makes three sources feeding one list under one rule, so the duplicate check moves into a small helper instead of being written a third time. The checks for a null list go away in the process: ToList is presumably the LINQ method, which returns a list or throws, so those branches guard against nothing. The code that builds the list becomes its own method, and init is left with the two assignments that depend on order.

A few edges need care. If there is no configuration object at all, the form today still binds null, and it should keep opening, so remembering and restoring both do nothing in that case. Restoring writes only values that differ, which avoids needless change notifications from settings nobody touched. After a successful save nothing is put back and the panel keeps its context, so that path ends as it does now.

A test should pin down four outcomes: changing each bound setting and closing leaves all of them at their opening values; a save whose Update succeeds keeps the new values; a save whose Update throws, followed by closing, gives the opening values back; and a stored transmission with no configured instance appears once, at the end of the list. It is also worth checking by hand that clearing the DataContext of uiPagePanel is quiet, since that depends on how the control library detaches its bindings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TransmissionManager.Configuration
@@ -10,6 +11,37 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Names of the settings the controls of both pages are bound to.
+        /// Keep in step with the DataBindings in InitializeComponent.
+        /// </summary>
+        private static readonly string[] boundSettings = new string[]
+        {
+            "param_RichiestaPesatura",
+            "param_TrasmissioneDati",
+            "param_MemorizzaTara",
+            "param_TipoRisposta",
+            "param_NumeroTerminale",
+            "Transmission",
+            "param_EscludiACKNACK",
+            "param_AbilitaSelBil"
+        };
+
+        /// <summary>
+        /// Values of the bound settings before any control could write to them
+        /// </summary>
+        private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Configuration object the controls write to
+        /// </summary>
+        private object editedConfig = null;
+
+        /// <summary>
+        /// True once the repository has accepted the values of the form
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// Component Constructor
@@ -24,6 +56,8 @@
             pComboResponse.DataSource = new DBStore.PluginTransmissionManager.ConfigEvdelixResponse[] { new DBStore.PluginTransmissionManager.ConfigEvdelixResponse("val_standard", Localization.Resource.val_Standard), new DBStore.PluginTransmissionManager.ConfigEvdelixResponse("val_Standard_2015", Localization.Resource.val_standard_2015), new DBStore.PluginTransmissionManager.ConfigEvdelixResponse("val_Spec", Localization.Resource.val_Spec), new DBStore.PluginTransmissionManager.ConfigEvdelixResponse("val_NumeroTerminale", Localization.Resource.val_NumeroTerminale), new DBStore.PluginTransmissionManager.ConfigEvdelixResponse("val_NumeroMatricola", Localization.Resource.val_NumeroMatricola) };
             cmbWeighingRequest.DataSource = new DBStore.PluginTransmissionManager.WeighingRequest[] { new DBStore.PluginTransmissionManager.WeighingRequest() { Value = "val_Serial", Translated = Localization.Resource.val_Serial }, new DBStore.PluginTransmissionManager.WeighingRequest() { Value = "val_Key", Translated = Localization.Resource.val_Key } };
             cmbDataTransmission.DataSource = new DBStore.PluginTransmissionManager.DataTransmission[] { new DBStore.PluginTransmissionManager.DataTransmission() { Value = "val_Serial", Translated = Localization.Resource.val_Serial }, new DBStore.PluginTransmissionManager.DataTransmission() { Value = "val_EndOperation", Translated = Localization.Resource.val_EndOperation } };
+            //must come before init, which binds the controls
+            rememberStoredValues();
             init();
             initKeyboard();
         }
@@ -49,6 +83,16 @@
             pTxtTerminal.SetVirtualKeyboard(kb);
         }
 
+        //every way of closing the form ends up here, not just the buttons
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!saved)
+            {
+                restoreStoredValues();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void uiButton1_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             this.Close();
@@ -59,6 +103,7 @@
             try
             {
                 ConfigFunctions.Instance.ConfigRepository.ConfigEvdelix.Update(uiPagePanel.DataContext as DBStore.PluginTransmissionManager.ConfigEvdelix);
+                saved = true;
                 //close
                 this.Close();
             }
@@ -70,35 +115,41 @@
             }
         }
 
+        //fills the list of transmissions, then binds the controls to the configuration
+        private void init()
+        {
+            this.cmbTransmission.DataSource = getTransmissions();
+            this.uiPagePanel.DataContext = editedConfig;
+        }
+
         //sets serial1,serial2,network1 as values to be configured
-        private void init()
-        {
-            List<String> objl1 = new List<string>();
-            objl1.Add("");
-            List<DBStore.PluginTransmissionManager.SerialObject> serial = ConfigFunctions.Instance.ConfigRepository.Serial.ToList();
-            if (serial != null)
-            {
-                foreach (DBStore.PluginTransmissionManager.SerialObject obj in serial)
-                {
-                    if (!objl1.Contains(obj.Instance))
-                    {
-                        objl1.Add(obj.Instance);
-                    }
-                }
-            }
-            List<DBStore.PluginTransmissionManager.NetworkObject> networkl = ConfigFunctions.Instance.ConfigRepository.Network.ToList();
-            if (networkl != null)
-            {
-                foreach (DBStore.PluginTransmissionManager.NetworkObject obj in networkl)
-                {
-                    if (!objl1.Contains(obj.Instance))
-                    {
-                        objl1.Add(obj.Instance);
-                    }
-                }
-            }
-            this.cmbTransmission.DataSource = objl1.ToArray();
-            this.uiPagePanel.DataContext = ConfigFunctions.Instance.ConfigConfigEvdelix;
+        private string[] getTransmissions()
+        {
+            List<string> instances = new List<string>();
+            instances.Add("");
+            foreach (DBStore.PluginTransmissionManager.SerialObject obj in ConfigFunctions.Instance.ConfigRepository.Serial.ToList())
+            {
+                addInstance(instances, obj.Instance);
+            }
+            foreach (DBStore.PluginTransmissionManager.NetworkObject obj in ConfigFunctions.Instance.ConfigRepository.Network.ToList())
+            {
+                addInstance(instances, obj.Instance);
+            }
+            //the stored transmission stays selectable even if its instance is no longer configured
+            object stored;
+            if (storedValues.TryGetValue("Transmission", out stored) && !string.IsNullOrEmpty(stored as string))
+            {
+                addInstance(instances, (string)stored);
+            }
+            return instances.ToArray();
+        }
+
+        private static void addInstance(List<string> instances, string instance)
+        {
+            if (!instances.Contains(instance))
+            {
+                instances.Add(instance);
+            }
         }
 
         private void pComboResponse_SelectedValueChanged(object sender, EventArgs e)
@@ -132,6 +183,41 @@
         private void uiButtonNextPage_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             this.uiPagePanel.ShowNextPage();
+        }
+
+        //notes the bound settings as they are before the form can change them
+        private void rememberStoredValues()
+        {
+            editedConfig = ConfigFunctions.Instance.ConfigConfigEvdelix;
+            if (editedConfig == null)
+            {
+                return;
+            }
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(editedConfig);
+            foreach (string name in boundSettings)
+            {
+                storedValues[name] = properties.Find(name, true).GetValue(editedConfig);
+            }
+        }
+
+        //puts back the settings that were changed on the form but not saved
+        private void restoreStoredValues()
+        {
+            if (editedConfig == null)
+            {
+                return;
+            }
+            //unbind first, so that no control can overwrite a restored value
+            this.uiPagePanel.DataContext = null;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(editedConfig);
+            foreach (string name in boundSettings)
+            {
+                PropertyDescriptor property = properties.Find(name, true);
+                if (!object.Equals(property.GetValue(editedConfig), storedValues[name]))
+                {
+                    property.SetValue(editedConfig, storedValues[name]);
+                }
+            }
         }
 
         /// <summary>
